The agreement window can come up with an empty browser. The agreement page is looked up by the user's language string exactly as stored. A language with no page of its own gets no page at all. A differently cased tag such as "en-us" probably misses the existing English page, even though the window sizing already treats it as English. The user can then accept or refuse an agreement they never saw. The window should always show an agreement page, English when nothing better exists, and its layout should match the page actually shown.

The Loaded handler builds a resource name by appending ShareData.UserPropertiesShow.Language to "WebsiteServiceTerms_" and turning dashes into underscores. It passes that name to Controls.Properties.Resources.ResourceManager.GetObject. If the result is null, nothing is loaded into SignPortal, and the comment above says so outright. The sizing logic that follows takes the same language string, lowercases it and compares it with "en-us". It applies the English margin and height only in that case.

This causes two problems. The first is the missing fallback. A user whose language has no agreement resource sees an empty browser in a window whose whole job is to present the agreement. The accept and refuse paths still work from that empty window. Refusing deletes the refresh token and restarts the application, and accepting logs the user in. Both are decisions made on text the user never saw.

The second problem is an inconsistency in case handling. The sizing code treats "en-us", "EN-US" and "en-US" as English, but the lookup does not. With the default settings, ResourceManager.GetObject compares names case-sensitively, so "en-us" becomes "WebsiteServiceTerms_en_us". That probably does not match the resource the comment names as WebsiteServiceTerms_en_US. Such a user gets the English window height around an empty page. The two halves of the handler disagree about which language is in effect.

My fix is to resolve the page first and have the layout follow the page that was actually loaded. I will move the lookup into a small private method that tries candidates in order. The first candidate is the language exactly as stored, so every language that works today keeps its page. The second is the same tag in the usual form, with the language part lower case and the region part upper case. The third is a fixed English default. The method loads the first page it finds, with the same "abc_item" replacement as today, and returns the language it used. It returns null only if not even the English page exists. The English page probably exists, since the existing comment cites it as the example.

A helper turns the tag into the usual form. It trims the tag, accepts either a dash or an underscore as the separator, lowercases the first part and uppercases the last. So "EN-us" becomes "en-US" and "zh_cn" becomes "zh-CN". A bare "fr" becomes "fr". Null or empty input gives null, and the lookup loop skips that candidate.

I considered setting IgnoreCase on the resource manager instead. That is a shared object from the generated resources class, and flipping it would change lookups elsewhere in the program. I also considered enumerating the resource set and matching names by hand, but that is heavier than the problem needs. Trying the tag as stored and then in its usual form covers the case mismatch. The English fallback covers everything else.

The sizing block now checks the returned page language instead of reading ShareData.UserPropertiesShow.Language again. The rule becomes "English page, English layout", which is what the margin and the 394/374 heights are tuned for. A user whose language has no page now sees the English page in the English-sized window. Without that, they would see the English text squeezed into whatever layout the XAML gives. The switch on services and the XAML height for values outside the four listed cases stay as they are. I have to rewrite the comment above the sizing block because it spoke of "other languages". It now speaks of pages and of the case where nothing could be loaded. The comment above the lookup changes from "no page is loaded" to describing the order of candidates.

Here is one example with user language "en-us" and services "abc". Today the lookup asks for WebsiteServiceTerms_en_us, probably gets null and loads nothing. The sizing check then lowercases to "en-us", sets the 12/30 margin and the height 394, and the user sees an English-sized empty window. With the change, the first candidate misses the same way. The normalized "en-US" finds WebsiteServiceTerms_en_US, so the page loads with "abc_item" replaced by "abc". The method returns "en-US", which lowercases to "en-us", so the margin and the height 394 are applied as before.

A second example uses a user language with no resource of its own, such as "fr-FR", and services "ab". Today nothing loads, the sizing check fails and the XAML layout remains, so the window is empty and sized by the XAML. With the change, "fr-FR" and its normalized form "fr-FR" both miss. The default "en-US" loads the English page, and the layout becomes the English margin with height 374. A user whose language already has a page keeps it unchanged, because the tag as stored is tried first. Those languages keep their layout exactly as before.

Some edge cases need care. If the language is null, today the lookup name becomes "WebsiteServiceTerms_", which probably finds nothing. Then lan.ToLower() throws a NullReferenceException, which the catch logs. With the change, the null language skips the first two candidates and loads the English page without any exception. If no English page exists either, the method returns null. The null check before ToLower keeps the XAML layout without throwing, so the old error log for that case no longer happens. The lookup itself stays outside the try, as it was today, so nothing changes about how an unexpected failure inside LoadHtml would surface. An input like "-" normalizes to "-" and only produces a lookup that misses, so the helper cannot throw on odd tags. The header comment at the top of the class describes the window as loading a localized page. I will extend it to say that the English page is the fallback.

Nothing outside the window sees a different interface. The constructor signature, the services property, ChangeHeight and the close handling stay as they are. The caller that does new AgreementUpdateWindow(title, services) keeps working unchanged. The new constant and both helpers are private.

A test should cover the following. A stored tag whose case differs from the resource name still loads that resource. A language with no resource falls back to the English page and gets the English layout for "abc" and for the two-letter service keys. A language that has its own page keeps that page and the XAML layout. A null language loads the English page without throwing. The normalizer should map "EN-us", "en_us" and " en-US " to "en-US", and null or empty input to null.

@@ -1,6 +1,7 @@
 /*
- * Shows the service agreement, loading a localized HTML page into the embedded browser and sizing
- * the window by language and service set. The view model drives the window through close, message
+ * Shows the service agreement, loading a localized HTML page into the embedded browser (falling
+ * back to the English page when the user language has none) and sizing the window by the language
+ * of the page shown and the service set. The view model drives the window through close, message
  * and height callbacks. On close, acceptance sets DialogResult true for the caller. Refusal hides
  * the tray icon, writes the finish logs, deletes the refresh token and relaunches the executable
  * before killing the current process. The browser control is disposed when the window closes.
@@ -30,6 +31,11 @@
         /// </summary>
         private string services { get; set; }
 
+        /// <summary>
+        /// Language whose agreement page is shown when the user language has no page of its own.
+        /// </summary>
+        private const string DefaultAgreementLanguage = "en-US";
+
         public AgreementUpdateWindow(string title,string services)
         {
             InitializeComponent();
@@ -51,20 +57,17 @@
         private void CommonWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Topmost = false;
-            // The resource name is built from the user language with dashes turned into
-            // underscores, so en-US looks up WebsiteServiceTerms_en_US; if no such resource
-            // exists, no page is loaded.
-            string resource = "WebsiteServiceTerms_" + ShareData.UserPropertiesShow.Language;
-            object val = Controls.Properties.Resources.ResourceManager.GetObject(resource.Replace("-", "_"));
-            if (val != null)
-                SignPortal.LoadHtml(val.ToString().Replace("getElementById(\"abc_item\")", "getElementById(\"" + services + "\")"));
+            // The page is looked up by the user language as given, then in the usual tag form
+            // (language lower case, region upper case, so en-us finds WebsiteServiceTerms_en_US),
+            // and finally the English page is shown so the agreement is never left blank.
+            string pageLanguage = LoadAgreementPage(ShareData.UserPropertiesShow.Language);
             try
             {
-                string lan = ShareData.UserPropertiesShow.Language;
-                // Only English gets a custom browser margin and height; other languages keep the
-                // XAML layout, and services values outside the four listed cases keep the XAML
-                // height.
-                if (lan.ToLower().Equals("en-us"))
+                // The layout follows the language of the page actually shown: only the English
+                // page gets a custom browser margin and height; other pages keep the XAML layout,
+                // and services values outside the four listed cases keep the XAML height. If no
+                // page could be loaded at all, the XAML layout stays.
+                if (pageLanguage != null && pageLanguage.ToLower().Equals("en-us"))
                 {
                     var margin = new Thickness()
                     {
@@ -92,6 +95,42 @@
                 LogHelper.WriteErrorLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Loads the agreement page for the given language into the browser and returns the
+        /// language of the page that was loaded: the language as given, its usual tag form, or
+        /// the default English page, in that order. Returns null if no page exists at all.
+        /// </summary>
+        private string LoadAgreementPage(string language)
+        {
+            foreach (string candidate in new[] { language, NormalizeLanguage(language), DefaultAgreementLanguage })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                string resource = "WebsiteServiceTerms_" + candidate;
+                object val = Controls.Properties.Resources.ResourceManager.GetObject(resource.Replace("-", "_"));
+                if (val == null)
+                    continue;
+                SignPortal.LoadHtml(val.ToString().Replace("getElementById(\"abc_item\")", "getElementById(\"" + services + "\")"));
+                return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a language tag to the form used by the resource names: language part in lower
+        /// case, region part in upper case, dash or underscore accepted, so "EN-us" and "en_us"
+        /// both become "en-US". Returns null for null or empty input.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+            string[] parts = language.Trim().Replace("_", "-").Split('-');
+            if (parts.Length < 2)
+                return parts[0].ToLowerInvariant();
+            return parts[0].ToLowerInvariant() + "-" + parts[parts.Length - 1].ToUpperInvariant();
         }
 
         private async void _viewModel_CloseWindowAction()
